The closed drop-down box does not adapt to its size or state. After a resize the arrow stays where it was first painted, and a long value runs into the arrow column. The text also sits at a fixed height however tall the box is. A disabled, focused or hovered box looks like any other.

Arrow and text should follow the current size. Values too long for the box or the open list should end in an ellipsis on a single, vertically centred line. Disabled should look dimmed, hover should lighten the arrow column, and focus should turn the border green. The look while open stays, and so does the stored text.

The closed box is painted by hand after every native WM_PAINT, and two parts of that painting do not follow the control. The arrow is a GraphicsPath stored in ArrowPath, built only when the field is null and computed from Width and Height at that moment. The arrow column is recomputed on every paint from the current Width. The first resize after the first paint therefore separates the two.

An example makes this concrete. A 100 by 25 box builds its arrow from (86, 9), (95, 9) and (91, 14), inside the column that starts at 83. If the box then grows to 200 by 25, the column moves to start at 183, but the cached path still fills the triangle around x 86 to 95. That is a black arrow on the black text area, so it cannot be seen, and the green column is empty. Computed from the current size, the points become (186, 9), (195, 9) and (191, 14), back inside the column.

The smallest repair would be to clear ArrowPath when the control resizes. I prefer not to cache at all. The arrow is three points from a few integer operations, and the cache adds state that has to be kept in step with the size. Passing the points to FillPolygon on each paint gives the same closed triangle, needs no path object to own or dispose, and cannot go stale.

The text has the related problem. DrawString gets only a point, (4, 4), so nothing bounds it on the right. A value wider than the text area carries on across the arrow column. When the box is closed the text and the column are the same green, so the letters simply vanish at the edge with no sign that anything is cut. When it is open they show over the gray column. The fixed vertical offset of 4 also leaves the text near the top of a tall box.

Giving DrawString a rectangle and a StringFormat solves both. The rectangle starts 4 pixels in and ends where the arrow column begins, so for a 100 pixel box it is 79 wide. The format forbids wrapping, trims with an ellipsis and centres the line vertically. At a height of 25 the centred text should land close to where it sits now; at 45 it moves down to the middle, as the arrow does.

The entries of the open list need the same treatment for a slightly different reason. They are drawn into e.Bounds with StringFormat.GenericDefault, which wraps. An entry such as a number followed by a long unit name breaks at the space when the list is narrow, and the second line falls outside the entry. What is left is a bare number that looks complete. With the shared format the entry stays on one line and ends in an ellipsis, so both layers treat the same string alike.

One GDI+ detail needs a guard. A layout rectangle with zero width is treated as unbounded, not as empty, so a box exactly as wide as the arrow column plus the inset would draw its text across everything. A narrower box gives a negative width. The shared text routine therefore returns early when the area has no width or no height.

Next come the states. The painting asks only whether the list is open. The header comment says that focus changes invalidate the control, yet none of the painting reads Focused, so that repaint produces the same picture. A keyboard user tabbing between boxes gets no cue from it. Turning the border green for a focused box as well as an open one uses a colour the control already has, and the column still tells the two apart: gray means open, green means only focused.

For a disabled box I considered gray text, since OmniGray is already the border colour. But selected entries put gray text on green, which suggests that the gray is fairly dark, and it could be hard to read on black. A darker shade of the theme green, taken from ControlPaint.Dark, keeps the value legible and clearly inactive, and the arrow column takes the same shade. For hover, ControlPaint.Light on the same green lightens the column. Neither asks anything new of FormManager.

The precedence has to be explicit. Open comes first, so the gray column with a green arrow and a green border stays as it is for an enabled box, wherever the pointer is. After that comes hover, then the plain colour, which is dimmed when the control is disabled. Hover needs a flag set on mouse enter and cleared on mouse leave. I also clear it when the control becomes disabled, because I would not rely on a leave message reaching a disabled window. If the box is enabled again under a resting pointer, the highlight waits for the next enter, which is harmless.

Opening and closing the list should also force a repaint, because the closed box depends on DroppedDown. Invalidate only marks the area, so the paint runs later and reads the state as it is by then. The same holds for the mouse and enabled handlers.

Moving the drawing into its own method also lets me tidy the resources. Each paint creates three SolidBrush objects, for the column, the text and the arrow, and never disposes them, and the Graphics is released only if nothing throws on the way. Scoped using statements cover all of that. The BorderBrush field only ever fills the background black, so the stock Brushes.Black replaces it. The StringFormat can be a single static instance, since it never changes after it is built and controls paint on the UI thread.

Callers must not notice anything except the picture. The user forms set Text from WeightText or HeightText and read it back through ParseWeight and ParseHeight, which cut a known unit off the end of the text. So the ellipsis must exist only in what is painted: DisplayText still holds the whole item string, and trimming happens inside DrawString. No public member changes its name or signature.

A test should paint the control at 100 by 25, resize it to 200 by 25 and check that black arrow pixels lie within the new column and that the arrow is gone from the old place. Another should select an entry wider than the box and check that no text colour lands in the gray column while it is open, apart from the arrow, and that Text still returns the full entry. The colour states are worth one check each: disabled, hovered, focused and open, plus open while hovered, which must look the same as open alone.

@@ -1,8 +1,11 @@
 /*
  * Drop-down list painted in the theme colours in two layers: OnDrawItem paints the entries of the
  * open list, and WndProc repaints the closed box after each native WM_PAINT. The closed box shows
- * DisplayText, which OnSelectedIndexChanged refreshes; focus, resize and selection changes
- * invalidate to force that repaint. Static helpers build localized "number unit" option lists for
+ * DisplayText, which OnSelectedIndexChanged refreshes. Its layout follows the current size and its
+ * colours follow the open, focus, hover and enabled states; a change to any of these, or to the
+ * selection, invalidates to force that repaint.
+ *
+ * Static helpers build localized "number unit" option lists for
  * height and weight, parse a selected entry back to its number, and format a number into the same
  * entry text.
  */
@@ -33,19 +36,34 @@
 		}
 
 		/// <summary>
-		/// ArrowPath is built on the first paint from the size at that moment and reused
-		/// afterwards. DisplayText stays empty until a selection is made.
-		/// </summary>
-		private GraphicsPath ArrowPath;
-		private Brush BorderBrush = new SolidBrush(Color.Black);
+		/// Width of the arrow column at the right edge, and the distance of the text from the left
+		/// edge of the closed box.
+		/// </summary>
+		private const int ArrowColumnWidth = 17;
+		private const int TextInset = 4;
+
+		/// <summary>
+		/// Shared by the closed box and the list entries: one vertically centred line that ends in
+		/// an ellipsis when it does not fit.
+		/// </summary>
+		private static readonly StringFormat EntryFormat = new StringFormat(StringFormatFlags.NoWrap)
+		{
+			Trimming = StringTrimming.EllipsisCharacter,
+			LineAlignment = StringAlignment.Center
+		};
+
+		/// <summary>
+		/// DisplayText stays empty until a selection is made. It always holds the full text; only
+		/// the painted copy is shortened.
+		/// </summary>
 		private string DisplayText = string.Empty;
+		private bool Hovered = false;
 
 
 		private static int WM_PAINT = 0x000F;
 		/// <summary>
-		/// Lets the native control paint first, then draws over the whole client area with its own
-		/// Graphics: a black fill, a 17-pixel arrow column at the right edge, the text, the arrow,
-		/// and a border around the text area.
+		/// Lets the native control paint first, then draws the closed box over the whole client
+		/// area with its own Graphics.
 		/// </summary>
 		protected override void WndProc (ref Message m)
 		{
@@ -53,41 +71,70 @@
 
 			if (m.Msg == WM_PAINT)
 			{
-				Graphics graphics = this.CreateGraphics();
-				graphics.FillRectangle(BorderBrush, this.ClientRectangle);
-				Rectangle arr = new Rectangle(this.Width - 17, 0, 17, this.Height);
-
-				Brush arrowbg = new SolidBrush(DroppedDown ? FormManager.OmniGray () : FormManager.OmniGreen ());
-
-				graphics.FillRectangle(arrowbg, arr);
-				// Text comes from DisplayText, not Text, and is drawn at a fixed 4,4 offset.
-				graphics.DrawString(DisplayText, Font, new SolidBrush(FormManager.OmniGreen ()), new PointF(4, 4));
-
-				if (ArrowPath == null)
-				{
-					ArrowPath = new GraphicsPath();
-					// For a 100 by 25 box, integer division gives p1 (86, 9), p2 (95, 9) and p3
-					// (91, 14), so FillPath closes a downward triangle inside the 83..99 arrow
-					// column.
-					PointF p1 = new PointF(this.Width - 13 - 1, (this.Height - 5) / 2 - 1);
-					PointF p2 = new PointF(this.Width - 6 + 1, (this.Height - 5) / 2 - 1);
-					PointF p3 = new PointF(this.Width - 9, (this.Height + 2) / 2 + 1);
-					ArrowPath.AddLine(p1, p2);
-					ArrowPath.AddLine(p2, p3);
-				}
-
-				graphics.SmoothingMode = SmoothingMode.HighQuality;
-				// Colours swap while the list is open: a green arrow on a gray column, against a
-				// black arrow on green when it is closed.
-				Brush arrowdraw = new SolidBrush (DroppedDown ? FormManager.OmniGreen () : Color.Black);
-				graphics.FillPath(arrowdraw, ArrowPath);
-
-				// The border covers only the text area left of the arrow column and turns green
-				// while the list is open.
-				ControlPaint.DrawBorder(graphics, new Rectangle(0, 0, this.Width - 17, this.Height), DroppedDown ? FormManager.OmniGreen () : FormManager.OmniGray (), ButtonBorderStyle.Solid);
-				graphics.Dispose();
+				using (Graphics graphics = this.CreateGraphics())
+					PaintClosedBox(graphics);
 			}
-
+		}
+
+		/// <summary>
+		/// Draws a black fill, the arrow column at the right edge, the text, the arrow, and a border
+		/// around the text area. Every position is computed from the current size.
+		/// </summary>
+		private void PaintClosedBox (Graphics graphics)
+		{
+			bool open = DroppedDown;
+			Color green = FormManager.OmniGreen ();
+			Color gray = FormManager.OmniGray ();
+
+			// Colours swap while the list is open: a green arrow on a gray column, against a black
+			// arrow on green when it is closed. Hovering only lightens the closed column.
+			Color textColor = Enabled ? green : ControlPaint.Dark(green, 0F);
+			Color columnColor = textColor;
+			if (open)
+				columnColor = gray;
+			else if (Hovered)
+				columnColor = ControlPaint.Light(green);
+			Color arrowColor = open ? textColor : Color.Black;
+			Color borderColor = (open || Focused) ? green : gray;
+
+			int textWidth = this.Width - ArrowColumnWidth;
+
+			graphics.FillRectangle(Brushes.Black, this.ClientRectangle);
+			using (Brush columnBrush = new SolidBrush(columnColor))
+				graphics.FillRectangle(columnBrush, new Rectangle(textWidth, 0, ArrowColumnWidth, this.Height));
+
+			// Text comes from DisplayText, not Text, and stops at the arrow column.
+			DrawEntryText(graphics, DisplayText, Font, textColor, new Rectangle(TextInset, 0, textWidth - TextInset, this.Height));
+
+			// For a 100 by 25 box, integer division gives (86, 9), (95, 9) and (91, 14), a downward
+			// triangle inside the 83..99 arrow column.
+			int arrowTop = (this.Height - 5) / 2 - 1;
+			Point[] arrow = new Point[]
+			{
+				new Point(this.Width - 14, arrowTop),
+				new Point(this.Width - 5, arrowTop),
+				new Point(this.Width - 9, (this.Height + 2) / 2 + 1)
+			};
+
+			graphics.SmoothingMode = SmoothingMode.HighQuality;
+			using (Brush arrowBrush = new SolidBrush(arrowColor))
+				graphics.FillPolygon(arrowBrush, arrow);
+
+			// The border covers only the text area left of the arrow column.
+			ControlPaint.DrawBorder(graphics, new Rectangle(0, 0, textWidth, this.Height), borderColor, ButtonBorderStyle.Solid);
+		}
+
+		/// <summary>
+		/// Draws one line of text inside the area. An empty area is skipped, because DrawString
+		/// takes a zero width as "no limit".
+		/// </summary>
+		private static void DrawEntryText (Graphics graphics, string text, Font font, Color color, Rectangle area)
+		{
+			if (area.Width <= 0 || area.Height <= 0)
+				return;
+
+			using (Brush brush = new SolidBrush(color))
+				graphics.DrawString(text, font, brush, area, EntryFormat);
 		}
 
 		protected override void OnLostFocus (System.EventArgs e)
@@ -98,6 +145,36 @@
 		protected override void OnGotFocus (System.EventArgs e)
 		{
 			base.OnGotFocus(e);
+			Invalidate();
+		}
+		protected override void OnMouseEnter (System.EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			Hovered = true;
+			Invalidate();
+		}
+		protected override void OnMouseLeave (System.EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			Hovered = false;
+			Invalidate();
+		}
+		protected override void OnEnabledChanged (System.EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			// A disabled box may never be told that the mouse has left it.
+			if (!Enabled)
+				Hovered = false;
+			Invalidate();
+		}
+		protected override void OnDropDown (System.EventArgs e)
+		{
+			base.OnDropDown(e);
+			Invalidate();
+		}
+		protected override void OnDropDownClosed (System.EventArgs e)
+		{
+			base.OnDropDownClosed(e);
 			Invalidate();
 		}
 		protected override void OnResize (System.EventArgs e)
@@ -109,6 +186,7 @@
 		/// <summary>
 		/// A negative index means there is no item to draw, so only the default background is
 		/// painted. Selected entries get gray text on green; the others get green text on black.
+		/// Entries too long for the list end in an ellipsis, like the closed box.
 		/// </summary>
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
@@ -118,21 +196,18 @@
 			if (e.Index < 0)
 				return;
 
-			Graphics g = e.Graphics;
-			Brush back = ((e.State & DrawItemState.Selected) == DrawItemState.Selected) ? new SolidBrush(FormManager.OmniGreen()) : new SolidBrush(Color.Black);
-			Brush fore = ((e.State & DrawItemState.Selected) == DrawItemState.Selected) ? new SolidBrush(FormManager.OmniGray ()) : new SolidBrush(FormManager.OmniGreen ());
-
-			g.FillRectangle(back, e.Bounds);
-			e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, fore, e.Bounds, StringFormat.GenericDefault);
-
-			back.Dispose();
-			fore.Dispose();
+			bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+
+			using (Brush back = new SolidBrush(selected ? FormManager.OmniGreen () : Color.Black))
+				e.Graphics.FillRectangle(back, e.Bounds);
+			DrawEntryText(e.Graphics, Items[e.Index].ToString(), e.Font, selected ? FormManager.OmniGray () : FormManager.OmniGreen (), e.Bounds);
 
 			e.DrawFocusRectangle();
 		}
 
 		/// <summary>
-		/// Caches the selected item's text for WndProc. Clearing the selection resets it to empty.
+		/// Caches the selected item's full text for PaintClosedBox. Clearing the selection resets it
+		/// to empty.
 		/// </summary>
 		protected override void OnSelectedIndexChanged (System.EventArgs e)
 		{
